The stepping tests for the simulations look at too little of a run. Heading, auto payout and auto ascend are each judged on two values, only the heading test checks how many observations were published, and the scan is tried with one configured centre. A simulation that goes wrong from the third step on, publishes an extra observation, or moves when its automatic mode is off would still pass. Please have these tests cover longer runs, more than one rate, start time and centre, and the switched-off case, without losing anything checked today.

The stepping tests share one pattern: subscribe to the data source, call DoSimulation a couple of times, then compare the first two entries of the received list. That is enough to catch the mistake each test is named after, but two points say very little about a simulation that is meant to keep running. What I want is a run long enough for the shape of the output to show.

Auto payout is the clearest case. Today the rate is 1 m/s, the steps fall at 1 s and 3 s, and the expected distances are 0 m and 2 m. A strategy that published only the distance gained since the previous step, forgetting what had been paid out before, would also give 0 and 2. The present test cannot tell that from a proper running total, because the first step contributes nothing.

A third uneven step separates the two. With a first step at 1 s and later ones at 3 s, 6 s and 6.5 s, a correct strategy at 1 m/s publishes 0, 2, 5 and 5.5 m. The forgetful one publishes 0, 2, 3 and 0.5 m, which the new expectations reject at the third value. The uneven gaps matter too: a strategy that adds a fixed amount per step cannot satisfy gaps of 2 s, 3 s and 0.5 s together.

I also want the rate and the first step to vary. At 0.5 m/s from 1 s the values become 0, 1, 2.5 and 2.75 m, so a strategy that ignores the configured rate fails. With a first step at 100 s and 1 m/s the values are again 0, 2, 5 and 5.5 m, which states the point of the test's name more strongly: a late start must not turn into a jump. A theory with three rows says this without three copies of the body, and the first row keeps both original steps and both original expected values.

The count is the second gap. The payout and ascend tests read entries 0 and 1 and never ask how long the list is, so a stray observation after the last step goes unnoticed. With longer runs this becomes more awkward, since an extra entry in the middle shifts every later index and the failure then shows up as a wrong value far from its cause. I therefore want the count checked after each step rather than once at the end.

That leads to a small helper, StepThrough, which takes the elapsed times in seconds, makes each step, and asserts that the list has grown by exactly one. Each entry then belongs to the time in the same position. The heading test keeps its explicit total as well, now six instead of two, so nothing it states today is given up.

I considered letting the helper do the subscription too, since the cast to DataSource is repeated in every test that collects observations. That would make it generic over the type argument of DataSource, which may well carry a constraint I would have to mirror, and it would need a parameter type for whatever the factory returns. Passing the step as an Action and the list as it is avoids both questions. The helper then needs only a List of anything, and the cast stays in the test, where the observation type is named.

For the heading the present steps are 0 s and 10 s, giving 5° and 345° from a heading of 355° with a peak of 10° and a period of 20 s. Those are the two extremes of the swing, so a heading that simply flipped between them would pass. Stepping at 0, 5, 10, 15 and 20 s should give 5, 355, 345, 355 and 5, with the middle heading at each odd quarter. A further step at 30 s should give 345 again, which shows that the swing repeats after the first period.

The expectation of 355° at 5 s and 15 s rests on the swing being symmetric about the configured heading. The present values, ten degrees either side at the start and at half period, point that way, and a cosine is probably what produces them. I keep the six-decimal tolerance, which leaves room for a cosine that is not exactly zero at a quarter turn.

Auto ascend has a different weakness. The steps are 100 s and then 1 s, and the second value must be the first plus 1.0. That covers a single restart and stops there, so it does not show whether the strategy carries on properly afterwards. With steps at 100, 1, 2, 1 and 2 s, elapsed time restarts twice and runs on normally after each restart. If the first value is p, the others should be p + 1, p + 2, p + 3 and p + 4.

I keep every gap after the first step at one second on purpose. The present lines establish a gain of 1.0 for a restart at 1 s and nothing else, so a restart at, say, 7 s would assert a rule those lines do not settle. I also keep comparing in display units against the first value, as the test does now, and avoid guessing which unit DisplayPressureValue uses for the configured 100 kPa.

Both automatic modes also lack a control. The existing tests only ever turn AutoPayout and AutoAscend on, so a strategy that ignored the flag and always moved would satisfy them. Two short tests give the same settings with the flag false, take three steps, and require every value to equal the first. I compare with the first value rather than with a literal, because the starting distance when none is configured is not something these tests state. That a strategy with its mode off still publishes on each step is my assumption, and probably right for a simulated sensor; the helper makes it explicit, so it should be confirmed when the tests are first run.

The scan test sets CenterX to 2 m and expects X to be 2.3048, which is 2 plus one foot. A single centre cannot show that the offset is added to whatever was configured. Rows for 2, 0 and -5 m expect 2.3048, 0.3048 and -4.6952. The negative centre is the useful one, since an offset applied outwards from the origin would give -5.3048 there. I still step the scan only at time zero, as its later path involves settings that the test does not state, and Y stays checked at 0 for every row.

Some comments have to follow. The file's opening comment describes how stepping tests work, so it should mention the one-observation rule, and its 1 m/s example remains correct because the first payout row still has those steps. The payout and scan comments quote figures for a single case and need to speak for all rows. Only tests are involved, so no behaviour of the simulations changes; what changes is how much of that behaviour has to hold before the tests pass.

@@ -3,8 +3,10 @@
  * publish. Strategies come from saved XML through the factory, from a type name, or by reflection
  * for types the tests cannot name. Each stepping test subscribes to the data source, cast to the
  * DataSource of its observation type, before the first step, so every published observation is
- * caught. The TimeSpan passed to DoSimulation is read as elapsed time: at 1 m/s, steps at 1 s and
- * then 3 s give 0 m and then 2 m. Tests that change the culture put it back in a finally block.
+ * caught. Those tests step through StepThrough, which also checks that each step publishes exactly
+ * one observation. The TimeSpan passed to DoSimulation is read as elapsed time: at 1 m/s, steps at
+ * 1 s and then 3 s give 0 m and then 2 m. Tests that change the culture put it back in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
     public class SimulationTests
     {
+        /// <summary>
+        /// Makes one step at each elapsed time in turn and checks that every step publishes exactly
+        /// one observation, so each received entry belongs to the time in the same position.
+        /// </summary>
+        private static void StepThrough<T>(Action<TimeSpan> step, List<T> received, params double[] seconds)
+        {
+            foreach (var elapsed in seconds)
+            {
+                var before = received.Count;
+                step(TimeSpan.FromSeconds(elapsed));
+                Assert.Equal(before + 1, received.Count);
+            }
+        }
+
         // The position simulations (route follow, trajectory, circle) step through Geodesy.Instance
         // (the geodetic database and Ellipsoid, which needs PresentationCore): not available under
         // Mono. The heading simulation is stepped instead, as the module loads it from its file.
@@ -42,14 +58,17 @@
             var received = new List<HeadingObservation>();
             ((DataSource<HeadingObservation>)strategy.DataSource).NewObservation += (s, e) => received.Add(e.Observation);
 
-            strategy.DoSimulation(TimeSpan.Zero);            // 355 + 10 = 365, published as 5
-            // Ten seconds is half the 20 s period, so the swing has gone from +10° at the start to
-            // -10°.
-            strategy.DoSimulation(TimeSpan.FromSeconds(10)); // 355 - 10 = 345
-
-            Assert.Equal(2, received.Count);
-            Assert.Equal(5.0, received[0].Heading.DecimalDegrees, 6);
-            Assert.Equal(345.0, received[1].Heading.DecimalDegrees, 6);
+            // Quarter by quarter through the 20 s period, the swing goes from +10° through the middle
+            // to -10° and back. 30 s is half way through the second period, so it repeats 10 s.
+            StepThrough(t => strategy.DoSimulation(t), received, 0, 5, 10, 15, 20, 30);
+
+            Assert.Equal(6, received.Count);
+            Assert.Equal(5.0, received[0].Heading.DecimalDegrees, 6);   // 355 + 10 = 365, published as 5
+            Assert.Equal(355.0, received[1].Heading.DecimalDegrees, 6);
+            Assert.Equal(345.0, received[2].Heading.DecimalDegrees, 6); // 355 - 10 = 345
+            Assert.Equal(355.0, received[3].Heading.DecimalDegrees, 6);
+            Assert.Equal(5.0, received[4].Heading.DecimalDegrees, 6);
+            Assert.Equal(345.0, received[5].Heading.DecimalDegrees, 6);
         }
 
         [Fact]
@@ -70,21 +89,41 @@
         private static XElement Saved(string type, params object[] content) =>
             new XElement("Simulation", new XAttribute("Type", type), new XAttribute("Id", Guid.NewGuid()), content);
 
-        [Fact]
-        public void AutoPayoutStartsFromTheFirstStepInsteadOfJumping()
-        {
-            // With Rate at 1 m/s and AutoPayout on, the step at 1 s publishes 0 m and the step at
-            // 3 s publishes 2 m: the 2 s since the first step, not 3 m from time zero.
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(0.5, 1.0)]
+        [InlineData(1.0, 100.0)]
+        public void AutoPayoutStartsFromTheFirstStepInsteadOfJumping(double rate, double firstStep)
+        {
+            // With AutoPayout on, the first step publishes 0 m whenever it comes, and each later one
+            // the rate times the seconds since that first step. At 1 m/s, steps at 1 s and 3 s
+            // publish 0 m and 2 m, not 3 m from time zero.
             var strategy = SimulationStrategyFactory.FromElement(Saved("SimulatedDistance",
-                Speed.FromMetersPerSecond(1).ToXElement("Rate"), new XElement("AutoPayout", true)));
+                Speed.FromMetersPerSecond(rate).ToXElement("Rate"), new XElement("AutoPayout", true)));
             var received = new List<DistanceObservation>();
             ((DataSource<DistanceObservation>)strategy.DataSource).NewObservation += (s, e) => received.Add(e.Observation);
 
-            strategy.DoSimulation(TimeSpan.FromSeconds(1));
-            strategy.DoSimulation(TimeSpan.FromSeconds(3));
+            // The gaps are uneven, so neither a fixed amount per step nor a total that forgets the
+            // earlier steps fits all the values.
+            StepThrough(t => strategy.DoSimulation(t), received, firstStep, firstStep + 2, firstStep + 5, firstStep + 5.5);
 
             Assert.Equal(0.0, received[0].Distance.Metres, 6);
-            Assert.Equal(2.0, received[1].Distance.Metres, 6);
+            Assert.Equal(rate * 2, received[1].Distance.Metres, 6);
+            Assert.Equal(rate * 5, received[2].Distance.Metres, 6);
+            Assert.Equal(rate * 5.5, received[3].Distance.Metres, 6);
+        }
+
+        [Fact]
+        public void WithoutAutoPayoutTheDistanceHolds()
+        {
+            var strategy = SimulationStrategyFactory.FromElement(Saved("SimulatedDistance",
+                Speed.FromMetersPerSecond(1).ToXElement("Rate"), new XElement("AutoPayout", false)));
+            var received = new List<DistanceObservation>();
+            ((DataSource<DistanceObservation>)strategy.DataSource).NewObservation += (s, e) => received.Add(e.Observation);
+
+            StepThrough(t => strategy.DoSimulation(t), received, 1, 3, 6);
+
+            Assert.All(received, o => Assert.Equal(received[0].Distance.Metres, o.Distance.Metres, 6));
         }
 
         [Fact]
@@ -95,12 +134,27 @@
             var received = new List<PressureObservation>();
             ((DataSource<PressureObservation>)strategy.DataSource).NewObservation += (s, e) => received.Add(e.Observation);
 
-            strategy.DoSimulation(TimeSpan.FromSeconds(100));
-            // The assertion expects the second value 1.0 above the first in display units, rather
-            // than a value worked out again from the smaller elapsed time.
-            strategy.DoSimulation(TimeSpan.FromSeconds(1)); // elapsed time restarts after a reload
-
-            Assert.Equal(received[0].Pressure.DisplayPressureValue + 1.0, received[1].Pressure.DisplayPressureValue, 6);
+            // Elapsed time restarts after a reload, here twice, and runs on after each restart.
+            StepThrough(t => strategy.DoSimulation(t), received, 100, 1, 2, 1, 2);
+
+            // Every step after the first adds 1.0 in display units, rather than giving a value
+            // worked out again from the smaller elapsed time.
+            for (var i = 1; i < received.Count; i++)
+                Assert.Equal(received[0].Pressure.DisplayPressureValue + i, received[i].Pressure.DisplayPressureValue, 6);
+        }
+
+        [Fact]
+        public void WithoutAutoAscendThePressureHolds()
+        {
+            var strategy = SimulationStrategyFactory.FromElement(Saved("SimulatedPressure",
+                Pressure.FromKiloPascals(100).ToXElement("Pressure"), new XElement("Rate", 1.0), new XElement("AutoAscend", false)));
+            var received = new List<PressureObservation>();
+            ((DataSource<PressureObservation>)strategy.DataSource).NewObservation += (s, e) => received.Add(e.Observation);
+
+            StepThrough(t => strategy.DoSimulation(t), received, 1, 2, 3);
+
+            Assert.All(received, o => Assert.Equal(
+                received[0].Pressure.DisplayPressureValue, o.Pressure.DisplayPressureValue, 6));
         }
 
         [Fact]
@@ -156,20 +210,23 @@
 
         // At the start of its cycle, without noise, the scan centre sits one semi-major axis
         // (1 ft) along X from the configured centre.
-        [Fact]
-        public void ScanStepSetsTheCurrentCentreOnItsEllipse()
+        [Theory]
+        [InlineData(2.0, 2.3048)]
+        [InlineData(0.0, 0.3048)]
+        [InlineData(-5.0, -4.6952)]
+        public void ScanStepSetsTheCurrentCentreOnItsEllipse(double centerX, double expectedX)
         {
             var type = typeof(SimulationStrategyFactory).Assembly.GetType("ElleVo.Simulation.Models.SimulatedScan");
             // The scan is created with only a Guid, and only CenterX is set, so the Y of the
             // centre stays at its default of 0.
             var scan = (SimulationStrategyBase)Activator.CreateInstance(type, Guid.NewGuid());
-            type.GetProperty("CenterX").SetValue(scan, Length.FromMetres(2));
+            type.GetProperty("CenterX").SetValue(scan, Length.FromMetres(centerX));
 
             scan.DoSimulation(TimeSpan.Zero);
 
             var centre = type.GetProperty("CurrentCenter").GetValue(scan);
-            // 2 m from CenterX plus 0.3048 m, which is one foot, gives 2.3048.
-            Assert.Equal(2.3048, (double)centre.GetType().GetProperty("X").GetValue(centre), 9);
+            // CenterX plus 0.3048 m, which is one foot, whichever side of zero the centre lies.
+            Assert.Equal(expectedX, (double)centre.GetType().GetProperty("X").GetValue(centre), 9);
             Assert.Equal(0.0, (double)centre.GetType().GetProperty("Y").GetValue(centre), 9);
         }
     }
